The budget creation script can report success although the deleted items are still there. Its final check only says that the focused text is neither aaa nor bbb, which also holds when a message window is open or when the new rows were never at the end of the list. The script should fail in those cases, so that a passed run really means both items were deleted.

After the deletion is confirmed with Enter on "&Tak", the script sends Ctrl+End and makes two TestNot checks, one for "aaa" and one for "bbb". The comment says they pass only if neither item is still there. That claims too much. TestTextValueCheck probably reads whatever has the focus, so both checks look at one and the same text, and any text other than those two satisfies them.

Two situations slip through. If the application refuses to delete a main item that has a detail item and shows a message, the focus sits on a button, say "&OK". That is neither "aaa" nor "bbb", so both checks pass, and the Esc that follows would probably just close the message. The other case is the row order. Suppose the list ends with some other row, say "ccc", below the new ones. Ctrl+End lands on "ccc", and the checks pass even with aaa and bbb untouched.

For the first case I want the script to confirm that it is back on the fmTworzenieBudzetu form before it looks for anything. The script already uses this title check when the detail form closes, so the same step fits after the confirmation. With a message open under its own title, the run stops there. For the second case, absence at the end of the list only means something if the rows are known to have been at the end. So before the deletion the script presses Ctrl+End and expects "bbb". In the "ccc" example it now fails at that point instead of passing later. When the order is as expected, the focus stays on bbb and the following Up still goes to aaa, so the deletion works on the same row as today.

Afterwards I also look one row up and repeat both negative checks there. Before the deletion aaa stands directly above bbb, so those are the last two places where a leftover is likely, even if the list arranges its rows differently after a refresh. I considered replacing the negative checks with a check for the row that should now be last, but its description depends on the test data, and the script would become more fragile. If only one row is left, or none, Up should simply do nothing, and the checks hold.

One assumption still has to be checked against the running application: that Ctrl+End keeps the focus in the column with the description. If it jumps to another column, the new check for "bbb" fails, and rightly so, because the old absence checks would then never have looked at a description at all. ApplicationTests only enqueues the script returned by TworzenieBudzetu, and the method's signature does not change. What differs for whoever runs it is that some runs that pass today will fail. A good trial is to answer the confirmation so that nothing is deleted: Ctrl+End then lands on "bbb" and the script must fail.

@@ -92,6 +92,13 @@
 
 			t.Add(new TestTitleCheck(fmTworzenieBudzetu));
 			t.Add(new TestTextValueCheck ("bbb"));
+
+			// The checks after the deletion look at the end of the list, so the new rows have to be
+			// there now: Ctrl+End must land on bbb. Otherwise the TestNot checks below would pass
+			// on some other row and say nothing about aaa and bbb.
+			t.Add(new TestKeyDown("^{END}"));
+			t.Add(new TestTextValueCheck ("bbb"));
+
 			// Up moves from the new detail row bbb to its main row aaa, so Usuń deletes the main
 			// item.
 			t.Add(TestKeyDown.Up());
@@ -101,11 +108,21 @@
 			t.Add(new TestTextValueCheck ("&Tak"));
 			t.Add(TestKeyDown.Enter());
 
-      // Ctrl+End goes to the last row. Both TestNot checks pass only if neither aaa nor bbb is
-      // still there.
+			// The budget form must be active again. With a message still open (e.g. a refused
+			// deletion) the focused text is neither aaa nor bbb, and the TestNot checks would pass.
+			t.Add(new TestTitleCheck(fmTworzenieBudzetu));
+
+      // Ctrl+End goes to the last row, where bbb stood before the deletion. Each TestNot check
+      // looks only at the focused row.
       t.Add(new TestKeyDown("^{END}"));
 			t.Add(new TestNot(new TestTextValueCheck("aaa")));
 			t.Add(new TestNot(new TestTextValueCheck("bbb")));
+
+			// One row up, where aaa stood, in case the rows are in another order after the deletion.
+			t.Add(TestKeyDown.Up());
+			t.Add(new TestNot(new TestTextValueCheck("aaa")));
+			t.Add(new TestNot(new TestTextValueCheck("bbb")));
+
 			t.Add(TestKeyDown.Esc());
 
       return t;
